The fly-in effect for a newly added fleet ship is launched once and never looked at again. If another ship joins the same side mid-flight and pushes the first one to a different slot, the effect still lands on the old slot while its ship shows up elsewhere. If research resets the fleet mid-flight, the effect still finishes and reveals a ship that has just been reset, with its unlock feedback. Effects in flight should follow their ship to its current slot, and a research reset should end them without revealing anything. Undisturbed fly-ins should look as they do today.

The fly-in for a new ship is fire and forget. ShowShipEntryEffect takes a targetPosition, builds a path that ends there, and hands the rest to the tween. Its completion callback calls CompleteEntryEffect, which makes the ship appear. Nothing holds on to the tween or the effect in the meantime, so no other part of the manager can ask whether an entry is under way or change where it is going.

That is fine as long as the fleet stands still for the length of the flight, but two things can disturb it. The first is the arrange loop. Slot i goes to whichever ship sits at index i on that side, and the entry effect is started only for the ship whose ShipIndex equals _newShipIndex. Any other ship in the loop is simply given its slot. If one of those others is still flying in, its slot may have just changed, but its effect keeps the position it was given at launch.

Take a path duration of 1.5 seconds, and a left side where slot 0 is at y 3 and slot 1 at y 2. Ship 6 joins and takes slot 0, so its effect heads for y 3. Half a second later ship 8 joins the left side and takes slot 0, which moves ship 6 to slot 1. That order probably follows from how the side is sorted by index. With the present lines, both effects finish at y 3, and ship 6 then appears a unit lower at y 2, away from the effect that was supposed to deliver it.

The second disturbance is research. Perform_PreResearch resets each ship and empties the fleet lists, but the running path is not among the things it touches. If the reset comes half a second into a 1.5 second flight, the callback still fires a second later. It calls Appear on a ship that is no longer in the fleet, and the UI then announces its icon and name. The player sees a ship arrive right after giving it up.

Both problems have the same cause: the manager has no record of what is in flight. So I want a small private EntryFlight holding the ship, the effect's transform, the target it was sent to and the path tween, plus a list of them called activeFlights. A flight goes in when the path starts and comes out when CompleteEntryEffect runs. I prefer this to storing flight state on the ship, because the effect, the pool and the slot positions are all handled here and the ship has no need to know about them.

A smaller repair would be to have the callback check whether the ship is still in the fleet before revealing it. That would stop the phantom arrival, but the effect would still cross the screen to nothing. It would also get the case wrong where the same ship is bought again before the old flight ends: the old callback would find the ship in the fleet and reveal it before its new effect arrived. Ending the flight at the moment of the reset avoids both.

For the reset I add CancelEntryEffects and call it first in Perform_PreResearch, before any ship is reset. For each flight it calls DOKill on the effect's transform and returns the effect to the pool straight away. DOKill matters here because the path is not the only tween on that transform: the growth to full scale runs for the first 75% of the duration. If I stopped only the path, a pooled effect spawned again shortly afterwards could still be scaled by the old tween. Killing without completing means the completion callback never runs, so there is no Appear and no feedback.

For a moved slot I add RetargetEntryEffect and call it from the other branch of the _newShipIndex check, on both sides. It looks up the flight for that ship and returns at once if there is none or if the target has not changed. Most ships in the loop have long since arrived, so the usual result is no work. The unchanged-target test matters too: a newcomer that lands below a flying ship does not move it, and restarting that path would bend a perfectly good flight for nothing.

When the slot has moved, the method reads the time left on the current path, kills that tween and starts a new path from wherever the effect is. The new path has two waypoints, one unit below the new slot and then the slot itself, so the effect still rises into place from below as the launch path does. I leave out the wide midpoint, since the effect may already be past it. In the example above, ship 6 has 1 second left, flies to y 1 and then y 2, and appears exactly where its effect lands, at the time it would have arrived anyway.

The time left can be very small. If the slot changes 1.4 seconds into a 1.5 second flight, 0.1 seconds remain, and the effect would snap a whole slot in a few frames. I put a floor of 0.25 seconds under the remaining time, so a late change costs the ship at most a quarter of a second more and stays readable. The scale tween is left running through a retarget, because growth has nothing to do with destination.

The launch uses ShipEntryEasCurve, an inspector curve meant to shape a whole flight. I do not reuse it for the redirected part: if it starts slowly, the effect would visibly stall in mid-air each time a slot changed. Ease.OutQuad starts at speed and settles into the slot, which suits a flight already under way. The undisturbed flight keeps the same three waypoints, duration, path type and curve. I only give the waypoints their own array and drop a term multiplied by zero, so its shape is identical.

CompleteEntryEffect is public and keeps its signature, and it removes the flight by matching the effect. That works even if something else calls it with an effect that was never tracked, because removing nothing is harmless. An effect cannot match a stale record either: the record goes on arrival, and the pool gets the effect back only a second later. After arrival the ship is visible, so a later slot change is ordinary repositioning and the lingering particles need no redirect.

Warp is close to this but I leave it alone. The warp drive calls DisableShips, Disappear and DoWarp on the fleet, and an entry landing during a warp may deserve its own rule. Whether the ship should then be held back, or is already dealt with by ResetAfterWarp, still has to be checked. Unlike research, a warp leaves the ship in the fleet, so cancelling its entry could leave a bought ship hidden, which is worse than an odd moment of arrival.

A test should pin down the following. With two ships joining one side within a single flight, the first effect ends at the first ship's new slot and Appear is called once for each ship. With a slot change that does not affect the flying ship, its tween is the same one as before. With a research reset in mid-flight, Appear is never called, the effect is back in the pool at once, and a fresh purchase of the same ship gets one normal fly-in. A change 1.4 seconds into a 1.5 second flight should land 0.25 seconds later, not 0.1.

@@ -113,6 +113,34 @@
     /// next ship.
     /// </summary>
     private List<FleetShip> availableShips;
+
+    /// <summary>
+    /// One entry effect that is still on its way to its ship's slot.
+    /// </summary>
+    private class EntryFlight
+    {
+        public readonly FleetShip Ship;
+        public readonly Transform Effect;
+        public Vector3 Target;
+        public Tween PathTween;
+
+        public EntryFlight(FleetShip ship, Transform effect, Vector3 target)
+        {
+            Ship = ship;
+            Effect = effect;
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// Holds a flight from its launch until CompleteEntryEffect or CancelEntryEffects removes it.
+    /// </summary>
+    private List<EntryFlight> activeFlights;
+
+    /// <summary>
+    /// Shortest time, in seconds, that a redirected effect takes to reach its new slot.
+    /// </summary>
+    private const float minRetargetDuration = 0.25f;
     
     private const string particlePool = "Particles";
     /// <summary>
@@ -271,6 +299,7 @@
 		rightPositions = new List<AllyPosition>();
 		availableShips = new List<FleetShip>();
 		shipIndices = new List<int>();
+		activeFlights = new List<EntryFlight>();
 	}
 
     void Update()
@@ -371,11 +400,14 @@
 	}
 
 	/// <summary>
-	/// Resets each ship and empties the fleet lists. The slot positions, initDone and
-	/// _HighestShipIndex are kept.
+	/// Cancels the entry effects in flight, resets each ship and empties the fleet lists. The slot
+	/// positions, initDone and _HighestShipIndex are kept.
 	/// </summary>
 	public void Perform_PreResearch()
 	{
+		// Must not be left running: an effect that arrives after the reset would reveal its ship.
+		CancelEntryEffects();
+
 		foreach (FleetShip fs in Ships)
 		{
 			fs.PerformResearch();
@@ -421,6 +453,10 @@
                     if(_newShipIndex == leftShips[i].ShipIndex)
                     {
                         ShowShipEntryEffect(leftShips[i], leftPositions[i].position, side);
+                    }
+                    else
+                    {
+                        RetargetEntryEffect(leftShips[i], leftPositions[i].position);
                     }
 
 					// The flag passed to SetPosition is true only for the sixth slot and below (i
@@ -437,6 +473,10 @@
                     if (_newShipIndex == rightShips[i].ShipIndex)
                     {
                         ShowShipEntryEffect(rightShips[i], rightPositions[i].position, side);
+                    }
+                    else
+                    {
+                        RetargetEntryEffect(rightShips[i], rightPositions[i].position);
                     }
 
 					rightShips[i].SetPosition(rightPositions[i], i > 4 ? true : false);
@@ -483,10 +523,19 @@
         // The Catmull-Rom path has three waypoints. The first is the midpoint, moved 3 units
         // further to the ship's side and 4 units down. The second is 1 unit below the target, and
         // the last is the target itself. When the path ends, CompleteEntryEffect runs.
-        effect.DOPath(new Vector3[] { middlePosition - ((side == AllySide.Left) ? Vector3.right : Vector3.left) * 3 + Vector3.down * 4, targetPosition - ((side == AllySide.Left) ? Vector3.right : Vector3.left) * 0 + Vector3.down * 1, targetPosition}, ShipEntryEffectDuration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(ShipEntryEasCurve).OnComplete(() =>
+        Vector3[] waypoints = new Vector3[]
+        {
+            middlePosition - ((side == AllySide.Left) ? Vector3.right : Vector3.left) * 3 + Vector3.down * 4,
+            targetPosition + Vector3.down * 1,
+            targetPosition
+        };
+
+        EntryFlight flight = new EntryFlight(ship, effect, targetPosition);
+        flight.PathTween = effect.DOPath(waypoints, ShipEntryEffectDuration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(ShipEntryEasCurve).OnComplete(() =>
         {
             CompleteEntryEffect(ship, effect);
         });
+        activeFlights.Add(flight);
 
         // The effect grows from 0.1 to full scale over the first 75% of the flight.
         effect.DOScale(Vector3.one, ShipEntryEffectDuration * 0.75f);
@@ -494,8 +543,52 @@
         Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.SFX_FLEET_SHIP_ENTRY);
     }
 
+    /// <summary>
+    /// Sends an effect that is still in flight to the slot its ship holds now. Does nothing if the
+    /// ship has no effect in flight or its slot has not changed.
+    /// </summary>
+    private void RetargetEntryEffect(FleetShip ship, Vector3 targetPosition)
+    {
+        EntryFlight flight = activeFlights.Find(a => a.Ship == ship);
+        if (flight == null || flight.Target == targetPosition)
+        {
+            return;
+        }
+
+        // The time left has to be read before the tween is killed.
+        float remaining = flight.PathTween.Duration(false) - flight.PathTween.Elapsed(false);
+        flight.PathTween.Kill();
+
+        // The new path starts at the effect's current position and still rises into the slot from
+        // 1 unit below. The scale tween is left running.
+        Vector3[] waypoints = new Vector3[] { targetPosition + Vector3.down * 1, targetPosition };
+
+        flight.Target = targetPosition;
+        flight.PathTween = flight.Effect.DOPath(waypoints, Mathf.Max(remaining, minRetargetDuration), PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            CompleteEntryEffect(flight.Ship, flight.Effect);
+        });
+    }
+
+    /// <summary>
+    /// Ends every entry effect in flight without revealing its ship or showing any feedback.
+    /// </summary>
+    private void CancelEntryEffects()
+    {
+        foreach (EntryFlight flight in activeFlights)
+        {
+            // Kills the path and the scale tween, so neither touches the effect once it is pooled.
+            flight.Effect.DOKill();
+            PoolManager.Pools[particlePool].Despawn(flight.Effect);
+        }
+
+        activeFlights.Clear();
+    }
+
     public void CompleteEntryEffect(FleetShip ship, Transform effect)
     {
+        activeFlights.RemoveAll(a => a.Effect == effect);
+
         // The ship is shown only when the effect reaches it. The effect returns to the pool 1
         // second later, and then the UI shows the ship's icon, name and colour.
         ship.Appear();
